The rule for whether a star's recorded circle contacts survive a frame is spelled out as a long chain of flag combinations, and the "any circle" and "no circle" tests in Update repeat the same three lookups. I want one shared notion of how many circles are recorded, so the keep-at-least-two rule is easy to read and check. Behaviour must not change.

CheckPass decides whether the cyan, magenta and yellow flags survive into this frame. Today it lists three "exactly two set" combinations, ORs them with an "all three set" case, and leaves that branch empty. The real work happens in an else-if that clears the three flags and resets vanishtime while hit is still false. The comment already says the rule plainly: keep the flags when at least two are set. The code states the same rule as four spelled-out cases and an empty body, which makes it hard to confirm that no combination is missing. Update has the same problem on a smaller scale. The vanishtime increment tests "any of the three is true", and the movement guard tests "all three are false", each with its own three dictionary lookups.

All of these tests ask one question: how many of the three circles are recorded right now. I will add a small private CircleCount that returns 0 to 3. CheckPass then becomes a single condition, CircleCount() < 2 with hit still false, and the empty branch goes away. Update uses CircleCount() > 0 for the increment and CircleCount() == 0 together with vanishtime < 4 for movement. I considered a pair of boolean helpers, one for "any" and one for "at least two". A single count is simpler and matches how the comments already talk about the flags. Tri and hit are deliberately not counted, because none of these conditions looked at them.

The results must be identical for every combination of the three flags and hit. With cyan and yellow set, the old second disjunct matches and nothing is cleared. Under the new condition the count is 2, which is not below 2, so nothing is cleared either. With only magenta set and hit false, the old code falls through to the else-if and clears the flags and vanishtime. The new condition sees a count of 1 with hit false and does the same. With only magenta set after Check has set hit, neither version clears anything.

A test should pin down that a lone circle contact never stops a star. It should also check that a pair stops it and is graded, for example the Left pair against (340,278).

@@ -127,7 +127,7 @@
 
            // After Check the flags stay set, because hit is true and CheckPass no longer resets
            // them, so the count keeps rising toward the removal threshold.
-           if( circlehits["cyan"] == true || circlehits["magenta"] == true || circlehits["yellow"] == true )
+           if( CircleCount() > 0 )
            {
                vanishtime += 1;
            }           
@@ -141,7 +141,7 @@
 
            // Moves the star only while no circle flag has survived CheckPass and the grading count
            // has not been reached.
-           if( circlehits["cyan"]==false && circlehits["magenta"]==false && circlehits["yellow"]==false && vanishtime < 4 )
+           if( CircleCount() == 0 && vanishtime < 4 )
            {
                position.X  -= direction.X * speed;
                position.Y  -= direction.Y * speed;
@@ -356,23 +356,23 @@
 
        }
 
+       // Number of cyan, magenta and yellow flags currently set, from 0 to 3.
+       private int CircleCount()
+       {
+           int count = 0;
+           if( circlehits["cyan"]    == true ) count += 1;
+           if( circlehits["magenta"] == true ) count += 1;
+           if( circlehits["yellow"]  == true ) count += 1;
+           return count;
+       }
+
        private void CheckPass()
        {
 
            // Keeps the flags when at least two of cyan, magenta and yellow are set. Otherwise,
            // until Check has set hit, it clears all three and vanishtime, so a lone circle contact
            // is forgotten every frame.
-           if( ((circlehits["cyan"]==true && circlehits["magenta"]==true && circlehits["yellow"]==false)
-                   || (circlehits["cyan"]==true && circlehits["magenta"]==false && circlehits["yellow"]==true)
-                   || (circlehits["cyan"]==false && circlehits["magenta"]==true && circlehits["yellow"]==true)
-                ) 
-              || (circlehits["cyan"]==true && circlehits["magenta"]==true && circlehits["yellow"]==true)
-             )
-           {
-
-           }
-
-           else if(   circlehits["hit"]==false )
+           if( CircleCount() < 2 && circlehits["hit"]==false )
            {
               circlehits["cyan"] = false;
               circlehits["magenta"] = false;
